When a note is added while the record it belongs to has not been saved, the form reports that the record must be saved first, yet it also wipes the note and description the user has just typed. The user then has to retype everything after saving. The typed text should survive that refusal, and still be cleared once a note is really added.

The single-note branch already knows that it cannot attach anything to a record whose RecId is 0. It skips the insert, commits the empty transaction and raises an error asking the user to save the record first. Control then leaves the branch and reaches two unconditional calls that set NotesStr and DescriptionStr to an empty string. The comment above them says outright that this happens even when no note was inserted. The error asks for a retry, and the handler throws away exactly what the retry needs.

Take a record with RecId 0, "Call back Monday" in NotesStr and "Follow-up" in DescriptionStr. Under the present lines no DocuRef row is inserted, the error is raised, and both controls end up empty, so the text exists nowhere. With the new lines the same click still inserts nothing and raises the same error, but the two controls keep their values. If RecId is 5637144576 instead, the insert runs, no error is raised, and both controls are emptied, both now and afterwards.

I want the refusal itself to decide this, so a local flag starts as false and becomes true only in the block that raises the error. The clearing calls then depend on that flag. Testing form.Common.RecId directly at the clearing point would be shorter, but that buffer is filled in the single-note branch. When the handler goes through the loop over the caller's rows instead, its RecId probably says nothing about whether notes were inserted, and the text could wrongly stay behind after a successful add. With the flag, the loop path never touches it and keeps clearing as it does today.

Returning early from the error block would also preserve the text, but it would skip the re-query of DocuRef and whatever follows it in the handler. That changes more than the lost input calls for, so I leave the flow intact and guard only the two clearing calls. The transaction, the skipped insert and the wording of the error also stay as they are. The comment about clearing on both paths becomes false and has to be rewritten, and the one describing the RecId 0 case should mention that the text is kept.

A test should pin down three cases. An unsaved record gives the error, no insert, and unchanged text in both controls. A saved record gives one insert and two empty controls. The multi-row path gives empty controls after its notes are written. It is also worth saving the record after a refusal and clicking again: the flag is local to each click, so the second attempt starts from false, uses the kept text and clears it on success. I still have to check that the later refresh steps do not reset these two controls by themselves.

@@ -34,6 +34,9 @@
                         ds.write();
                     }
                 }
+                // Set when the note is refused because its record is not saved yet. The typed text
+                // must then stay in the controls for the next attempt.
+                bool keepInputs = false;
                 // getFirst(1) is called twice here: once to test that any row exists, and once to
                 // start the loop.
                 if (ds != null && TrueFalseHelper.TrueFalse(ds.getFirst(1)))
@@ -75,7 +78,7 @@
                     form.DocuRef.Restriction = (DocuRestriction)form.Restriction.selection();
                     element.initDocuRefFromForm(form.DocuRef, form.Common);
                     // With RecId 0 the transaction commits without inserting anything, and the
-                    // error below names the table to save first.
+                    // error below names the table to save first. The inputs are kept in that case.
                     if (form.Common.RecId != 0)
                     {
                         form.DocuRef.insert();
@@ -83,12 +86,17 @@
                     PredefinedFunctions.ttscommit();
                     if (form.Common.RecId == 0)
                     {
+                        keepInputs = true;
                         Global.error(PredefinedFunctions.strfmt("Unable to add note, please save the %1 record first.", new object[] { PredefinedFunctions.Tableid2pname(form.Common.TableId) }));
                     }
                 }
-                // The inputs are cleared on both paths, including when no note was inserted.
-                form.NotesStr.text("");
-                form.DescriptionStr.text("");
+                // The inputs are cleared on both paths, except when the note was refused for an
+                // unsaved record. The user can then save it and add the same text again.
+                if (!keepInputs)
+                {
+                    form.NotesStr.text("");
+                    form.DescriptionStr.text("");
+                }
                 // The DocuRef executeQuery override rebuilds its ranges from callerDocCursor or
                 // Common, so the new note is listed.
                 form.DocuRef_ds.executeQuery();
